The ini file tests check escaping, unescaping, reading and writing separately, but never confirm that one undoes the other. The short escapes for space, carriage return, newline and tab are expected when escaping, yet nothing checks that they turn back into the characters they stand for. The write test only looks for a piece of text in the output. A setting could therefore be written in a form that comes back damaged, and the tests would stay green. Please extend the tests so that escaped text and written settings are shown to survive being read back.

The purpose of an escaped ini file is that a value comes back as it went in, and that is the property these tests do not state. The unescape test covers plain text, a doubled backslash and the \u form with four hex digits. The escape test expects the short forms \s, \r, \n and \t. So the two tests speak slightly different dialects: one half produces forms that the other half is never asked to understand. If Unescape turned \s into the letter s, every present assertion would still hold.

The write test has a similar gap. It loads a section with key=value, writes key2 and checks that ToString contains key2=value2. That says the text appears somewhere, not that it sits under the right section, not that Read finds it, and not that the key loaded first is still there. The read test in turn only reads lines typed by hand, never lines the class produced itself.

The smallest direct step is to put the four short forms into the unescape test, next to the \u0020 case that already yields a space. I also want the pair "\r\n" in the escape test, because each of those characters is only tried alone today and together they are the commonest real sequence. The expected result is the two short forms side by side, which follows if characters are escaped one at a time, as the single cases suggest.

Fixed pairs do not scale to every mixture, so a separate test takes a list of samples, escapes each one and expects Unescape to return the sample. I prefer that to writing out the escaped text for every mixture: for something like " a b " I do not know whether the inner space is escaped as well, and the test should not care. It must only come back intact. The assertion message carries the escaped form, since a failure on whitespace is otherwise hard to read.

The most interesting sample is C:\temp\new, because its backslashes are followed by t and n. The escape test expects a backslash to become \u005c, so the escaped text should be C:\u005ctemp\u005cnew. Reading exactly four hex digits gives the path back. An implementation that replaced the \u forms first and the short forms afterwards would see \t and \n and produce a tab and a line break. Today no assertion touches that input; with the round trip it has to return as C:\temp\new.

For whole files I need a way to take what an instance would save and load it into a fresh one. The subclass already exposes loading from a sequence of lines, so a helper there can split the ToString text at carriage returns and newlines and feed the pieces to ReflectedLoad on a new instance. Going through a temporary file would be closer to real use, but it would bring disk access and clean-up into tests that need neither. Splitting on both characters and dropping empty pieces makes the helper indifferent to the line ending ToString uses; it also drops blank lines, which should carry no settings. StringSplitOptions needs the System namespace imported.

With that helper the read test can repeat its two questions on the reloaded instance: key still gives value, and the missing key2 still gives default. The write test can read key2 directly, then reload and expect value for key and value2 for key2. The present Contains check stays, because it pins the textual form, which the read-back alone does not.

The case that joins both halves is a value that cannot stand raw on one line. I overwrite key with line1, a carriage return and newline, line2, a tab and C:\temp, then reload and read. If the value were written raw, the helper would cut it at the line break and Read would return at most line1, so the comparison would fail. The same value passes unnoticed today because nothing writes anything but value2. Overwriting rather than adding also means that a stale key=value line left in the output could show up.

Two things rest on the base class and still have to be checked when the tests run: that Write and Read apply Escape and Unescape to values, which the class name makes probable, and that ToString gives the whole file with section headers on their own lines. If either is wrong, the failing test points at a question worth settling. The existing assertions all keep their expected values, and the existing helpers keep their signatures.

@@ -3,6 +3,7 @@
  * and Load through the ReflectedIniFile subclass, which wraps them in static and internal helpers.
  * Sections and keys are loaded from in-memory line arrays rather than from disk.
  */
+using System;
 using System.Linq;
 using NUnit.Framework;
 
@@ -24,6 +25,17 @@
 		{
 			base.Load(iniLines);
 		}
+
+		/// <summary>
+		/// Loads the text this instance would save into a fresh instance, without touching the disk.
+		/// </summary>
+		internal ReflectedIniFile ReflectedReload()
+		{
+			var lines = ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var reloaded = new ReflectedIniFile();
+			reloaded.ReflectedLoad(lines);
+			return reloaded;
+		}
 	}
 
 	[TestFixture]
@@ -35,6 +47,10 @@
 			Assert.AreEqual("abc", ReflectedIniFile.ReflectedUnescape("abc"));
 			Assert.AreEqual(@"\", ReflectedIniFile.ReflectedUnescape(@"\\"));
 			Assert.AreEqual(" ", ReflectedIniFile.ReflectedUnescape(@"\u0020"));
+			Assert.AreEqual(" ", ReflectedIniFile.ReflectedUnescape(@"\s"));
+			Assert.AreEqual("\r", ReflectedIniFile.ReflectedUnescape(@"\r"));
+			Assert.AreEqual("\n", ReflectedIniFile.ReflectedUnescape(@"\n"));
+			Assert.AreEqual("\t", ReflectedIniFile.ReflectedUnescape(@"\t"));
 			Assert.AreEqual("—", ReflectedIniFile.ReflectedUnescape(@"\u2014"));
 			Assert.AreEqual(@" \ \—", ReflectedIniFile.ReflectedUnescape(@" \\\u0020\u005c\u2014"));
 		}
@@ -45,6 +61,7 @@
 			Assert.AreEqual(@"\s", ReflectedIniFile.ReflectedEscape(" "));
 			Assert.AreEqual(@"\r", ReflectedIniFile.ReflectedEscape("\r"));
 			Assert.AreEqual(@"\n", ReflectedIniFile.ReflectedEscape("\n"));
+			Assert.AreEqual(@"\r\n", ReflectedIniFile.ReflectedEscape("\r\n"));
 			Assert.AreEqual(@"\t", ReflectedIniFile.ReflectedEscape("\t"));
 			Assert.AreEqual(@"\u005c", ReflectedIniFile.ReflectedEscape(@"\"));
 			Assert.AreEqual(@"\u0300", ReflectedIniFile.ReflectedEscape("\u0300"));
@@ -61,6 +78,10 @@
 			Assert.AreEqual("value", ini.Read("Settings", "key", "default"));
 			// A key missing from an existing section yields the supplied default.
 			Assert.AreEqual("default", ini.Read("Settings", "key2", "default"));
+
+			var reloaded = ini.ReflectedReload();
+			Assert.AreEqual("value", reloaded.Read("Settings", "key", "default"));
+			Assert.AreEqual("default", reloaded.Read("Settings", "key2", "default"));
 		}
 
 		[Test]
@@ -73,6 +94,36 @@
 			ini.Write("Settings", "key2", "value2");
 
 			Assert.IsTrue(ini.ToString().Contains("key2=value2"));
+			Assert.AreEqual("value2", ini.Read("Settings", "key2", "default"));
+
+			// Both the loaded key and the added one must survive saving and loading.
+			var reloaded = ini.ReflectedReload();
+			Assert.AreEqual("value", reloaded.Read("Settings", "key", "default"));
+			Assert.AreEqual("value2", reloaded.Read("Settings", "key2", "default"));
+		}
+
+		[Test]
+		public void T04_TestEscapeRoundTrip()
+		{
+			// In the path, the backslashes are followed by letters that also form short escapes.
+			var samples = new[] { "abc", " a b ", "line1\r\nline2", "a\tb", "e\u0300", "—", @"\", @"C:\temp\new" };
+			foreach (var sample in samples)
+			{
+				var escaped = ReflectedIniFile.ReflectedEscape(sample);
+				Assert.AreEqual(sample, ReflectedIniFile.ReflectedUnescape(escaped), "Escaped form: " + escaped);
+			}
+		}
+
+		[Test]
+		public void T05_TestWriteSpecialCharactersSurviveReload()
+		{
+			const string value = "line1\r\nline2\tC:\\temp";
+			var ini = new ReflectedIniFile();
+			ini.ReflectedLoad(new[] { "[Settings]", "key=value" });
+
+			ini.Write("Settings", "key", value);
+
+			Assert.AreEqual(value, ini.ReflectedReload().Read("Settings", "key", "default"));
 		}
 	}
 }
